The path overlay only follows the first touch. A second finger leaves no trace. When the first finger lifts while another stays down, the remaining finger's positions are appended to the same path, which draws a false line from where one finger left off to where the other is.

Every finger on the screen should get its own path, and each should be drawn separately. A fresh gesture, meaning all fingers newly down, should wipe the previous drawing, as a new single touch does today. Multi-finger gestures need to be shown faithfully for this debugging overlay to be useful.

Today the component keeps one ScreenPoints ring in the field screenPoints. In Update it looks only at Input.touches[0]. It clears the ring when that touch is in TouchPhase.Began and then pushes touch.position. OnPostRender walks that single ring from head towards tail and emits one GL line per neighbouring pair. The ring logic is sound: push skips points closer than MIN_POINTS_STEP to the last stored one, and it drops the oldest point when the tail catches the head. The weakness is upstream, in deciding which points go into which ring.

Because only index 0 is read, a second finger is invisible. The worse case is the hand-over. Say finger A drags from (100,100) to (200,100) while finger B rests at (400,300), and then A lifts. From the next frame Input.touches[0] is probably B. B's phase is Moved or Stationary, not Began, so nothing clears the ring, and (400,300) is pushed right after (200,100). The distance is about 283 pixels, far above the 10 pixel step, so it is accepted. The overlay then draws a segment from (200,100) to (400,300) that no finger ever traced. For a tool whose whole job is to show what the fingers did, that is a misleading picture.

What I want is one ring per finger, keyed by Touch.fingerId. Each finger's points should never mix with another's, and all rings should be drawn in the same GL pass. In the example above, A's ring then holds (100,100) to (200,100) and keeps it after A lifts. B's ring holds (400,300) and whatever B does next. No connecting segment appears.

For storage I am choosing a Dictionary<int, ScreenPoints>, which needs System.Collections.Generic imported. A fixed array indexed by fingerId would be tempting, but I would rather not assume how large finger ids get on every device. The dictionary costs nothing noticeable for a handful of entries. Rings are never removed, only cleared, so a finger id that comes back reuses its 128-slot buffer. Allocation stays bounded by the number of distinct ids ever seen, which is probably small because ids tend to be reused. A small getPath helper creates and initialises a ring on first sight of an id.

The clearing rule needs care, because "a Began clears the path" no longer means one thing. If any Began wiped everything, placing a second finger mid-gesture would erase the first finger's trail. If nothing wiped old rings, each new tap would pile onto the drawing forever. The old behaviour for one finger was that a new touch replaces the old drawing. The natural multi-finger reading is that a new gesture replaces the old drawing. So I treat a frame as the start of a gesture when every touch currently reported is in TouchPhase.Began, and only then clear all rings. Separately, a touch in Began always clears its own ring. A finger that lifts and lands again within an ongoing gesture therefore starts its own fresh trail instead of joining a line to its previous lift-off point.

I weighed tracking the previous frame's touch count to detect "no fingers were down". The all-Began test says the same thing from the current frame alone and needs no extra state. One corner is a finger that ends in the same frame another begins: that touch reports Ended, so the frame is not a new gesture, and the lifted trail stays. That seems right, because the fingers overlapped in time.

For a single finger the new rules reduce to the old behaviour. A lone touch in Began makes the frame a new gesture, all rings are cleared, that finger's ring is cleared as well, and its position is pushed. After that the ring fills exactly as before, with the same step filter and the same 127-point cap. Ended and Canceled touches still push their final position, as the old code did for the first touch. Only the hand-over case changes, and that change is the point of the task.

Drawing moves into a drawPath helper called once per ring between GL.Begin and GL.End, so the material setup and the single colour stay shared. There is one trap. The old loop relied on the caller having checked isEmpty. Its condition is next(i) != tail, and for an empty ring head and tail are equal. Starting at i equal to head, next(i) is not the tail, so the loop would run nearly the whole buffer and emit 127 segments of stale or zero points before stopping. With many rings, some of which are empty after a clear, drawPath has to return early for an empty ring. The outer guard in OnPostRender becomes "any ring has points", which avoids setting the pass when there is nothing to draw.

A ring with one point still draws nothing, as before: next(head) equals tail at once. A quick tap therefore leaves no mark, matching today's single-touch behaviour.

Start used to call screenPoints.init(). Now it clears all rings, which on a fresh dictionary is a no-op but keeps the intent visible. The drawing plane, the mapping through screenPointToWorld_CameraNearPlan, the line material and lineColor stay untouched. All fingers share one colour, and giving each finger its own colour would be a separate decision. The public fields isInputing and isDrawing keep their meaning: input is ignored when isInputing is false, and nothing is drawn when isDrawing is false.

The header comment says the component records "the first touch" and feeds "a 128-slot ring". Both become false, so I am rewriting it to describe per-finger rings and the gesture rule. The inline comment in Update about a new touch starting a fresh path moves to the per-touch Began branch, and a comment on the all-Began check explains the gesture rule. The comment describing n points giving n-1 lines still holds per ring, so it moves into drawPath together with a note on the empty-ring guard.

A test, or a manual check on a device, should cover four cases. First, two fingers dragging at once yield two separate trails. Second, lifting the first finger while the second keeps moving adds no segment joining the two. Third, placing a second finger mid-gesture does not erase the first trail. Fourth, lifting all fingers and touching again wipes everything. It should also confirm that an idle frame draws nothing when every ring has been cleared, which exercises the empty-ring guard.

@@ -1,11 +1,13 @@
 /*
- * Records the path of the first touch as screen points and draws it as line segments after the
- * camera renders. The segments lie on a plane just beyond the near clip plane. Update feeds touch
- * positions into a 128-slot ring that skips points too close to the last one and drops the oldest
- * when full. OnPostRender maps each stored point onto the plane and joins neighbours with GL
- * lines.
+ * Records the path of every touch as screen points and draws them as line segments after the
+ * camera renders. The segments lie on a plane just beyond the near clip plane. Update feeds each
+ * finger's positions into its own 128-slot ring, keyed by finger id, that skips points too close
+ * to the last one and drops the oldest when full. A gesture starts when every current touch has
+ * just begun, and it wipes the paths of the previous gesture. OnPostRender maps each stored point
+ * onto the plane and joins neighbours within the same path with GL lines.
  */
 using UnityEngine;
+using System.Collections.Generic;
 public class BW_Info_Screen_Path : MonoBehaviour {
 	public bool isInputing;
 	public bool isDrawing;
@@ -18,23 +20,64 @@
 	private float drawPlaneWidth ;
 	private static float drawPlaneDistance;
 	
-	private ScreenPoints screenPoints = new ScreenPoints();
+	// One ring per finger, keyed by Touch.fingerId. Rings are cleared rather than removed, so a
+	// finger id that comes back reuses its buffer.
+	private Dictionary<int, ScreenPoints> paths = new Dictionary<int, ScreenPoints>();
 	private Material lineMaterial;
 	void Start() {
 		isDrawing = isInputing = true;
 		initDrawPlane();
-		screenPoints.init();
+		clearAllPaths();
 	}
 	void Update() {
 		
 		if (isInputing && Input.touchCount > 0) {
-			Touch touch = Input.touches[0];
-			// A new touch starts a fresh path; later phases keep appending to it.
-			if(touch.phase == TouchPhase.Began){
-				screenPoints.clear();
+			Touch[] touches = Input.touches;
+			// A gesture begins when every finger on the screen has just touched down. The paths of
+			// the previous gesture are wiped then; paths of fingers lifted during a gesture stay.
+			if(isNewGesture(touches)){
+				clearAllPaths();
 			}
-			screenPoints.push(touch.position);
+			for (int i = 0; i < touches.Length; i++) {
+				Touch touch = touches[i];
+				ScreenPoints path = getPath(touch.fingerId);
+				// A new touch starts a fresh path for its finger; later phases keep appending to it.
+				if(touch.phase == TouchPhase.Began){
+					path.clear();
+				}
+				path.push(touch.position);
+			}
 		}
+	}
+	private bool isNewGesture(Touch[] touches){
+		for (int i = 0; i < touches.Length; i++) {
+			if(touches[i].phase != TouchPhase.Began){
+				return false;
+			}
+		}
+		return true;
+	}
+	private ScreenPoints getPath(int fingerId){
+		ScreenPoints path;
+		if(!paths.TryGetValue(fingerId, out path)){
+			path = new ScreenPoints();
+			path.init();
+			paths.Add(fingerId, path);
+		}
+		return path;
+	}
+	private void clearAllPaths(){
+		foreach (ScreenPoints path in paths.Values) {
+			path.clear();
+		}
+	}
+	private bool hasPoints(){
+		foreach (ScreenPoints path in paths.Values) {
+			if(!path.isEmpty()){
+				return true;
+			}
+		}
+		return false;
 	}
 	public void initDrawPlane (){
 		// Reads the attached camera, so the script must sit on a camera object. The plane lies one
@@ -73,19 +116,29 @@
 	}
 
 	void OnPostRender() {
-		if(isDrawing && !screenPoints.isEmpty()){
+		if(isDrawing && hasPoints()){
 			CreateLineMaterial();
 			// set the current material
 			lineMaterial.SetPass( 0 );
 			GL.Begin( GL.LINES );
 			GL. Color(lineColor);
-			// Each segment joins a point to its successor, stopping when the successor is the
-			// tail. So n points give n-1 lines, and a single point draws nothing.
-			for (int i = screenPoints.head; screenPoints.next(i) != screenPoints.tail; i = screenPoints.next(i)) {
-				GL.Vertex(screenPointToWorld_CameraNearPlan(screenPoints.points[i]));
-				GL.Vertex(screenPointToWorld_CameraNearPlan(screenPoints.points[screenPoints.next(i)]));
+			foreach (ScreenPoints path in paths.Values) {
+				drawPath(path);
 			}
 			GL.End();
+		}
+	}
+	private void drawPath(ScreenPoints path){
+		// An empty ring has head == tail, which the loop below would not stop on until it had
+		// wrapped the whole buffer, so it is skipped here.
+		if(path.isEmpty()){
+			return;
+		}
+		// Each segment joins a point to its successor, stopping when the successor is the
+		// tail. So n points give n-1 lines, and a single point draws nothing.
+		for (int i = path.head; path.next(i) != path.tail; i = path.next(i)) {
+			GL.Vertex(screenPointToWorld_CameraNearPlan(path.points[i]));
+			GL.Vertex(screenPointToWorld_CameraNearPlan(path.points[path.next(i)]));
 		}
 	}
 	private class ScreenPoints {
